Reading a long stretch of TABLE entries goes out as one query of unlimited length and has to come back as one reply, and the user sees no progress, although long writes are already sent in bounded pieces with progress events. Long reads should be sent as several bounded queries, report progress the way long writes do, and fill the caller's array only once everything has arrived. Reads that fit in one query should stay a single query without progress events. A query that combines several ranges must also stay well formed when one range ends just past the line limit; today a stray colon lands before the separator.

The two directions of this class are uneven. ExecuteSet receives a list of commands when the values do not fit in one, runs them in order and raises progressCreate, progressSetPos and progressDestroy around them. Both ExecuteGet overloads format the whole request into one string, call Execute once and split one reply on commas. Nothing in those lines limits how many values the string asks for.

A concrete read shows the size. With startAddress 1000, count 250 and step 2, each element is written as TABLE(1000); followed by a quoted comma and a semicolon, which is 16 characters. The command therefore comes to roughly 4000 characters, and the reply must contain exactly 250 items or the method returns false. Whether a given controller accepts that much in one go still has to be checked, but the code makes no provision for one that does not, and the user watches nothing happen meanwhile.

I want the read side to behave like the write side. The request is cut into groups of ranges, each group holds at most a fixed number of values, and each group is one query built by the existing FormatCommand for range arrays. Reusing that formatter keeps the query syntax as it is, so a controller sees more queries, not a different kind of query.

The cutting belongs in RangeGet_t, because startAddress, step and numFractionalDigits live there. A piece that begins after some values have been taken starts at startAddress plus that number times step, and it keeps the same step and digits. For the example with a limit of 100, the pieces are 1000 with count 100, 1200 with count 100 and 1400 with count 50. Using the plain number of values as the offset would be wrong for any step other than 1, so this is the arithmetic a test has to pin down first.

For several ranges I fill each query before starting the next, instead of giving every range its own query. Two ranges of 60 values become one query with the first 60 plus 40 of the second, and another with the remaining 20. Order is preserved, so values still land first range first. When the total is within the limit, the original array is passed through as it is and one query goes out.

The limit is a public static int next to MaxNumParams and MaxLineSize, since those are how the write side is tuned. I considered deriving it from MaxLineSize, but that is 80, and the query formatter already opens a new statement inside one command once a statement passes 80 characters. Reusing it would break up very modest reads and make them raise events for no good reason. I take 100 values as a default, a judgement and not a measured figure. Because a limit of zero would keep the cutting loop from ever advancing, the caller of the split raises it to at least 1.

Joining pieces leans on a spot that is wrong today. The loop appends a colon whenever the text is past lineLimit, even after the last element. Take a range at 100 with count 6 and another at 200 with count 2. Each full element is 15 characters, so after five the statement is at 75, and the sixth, without a separator, brings it to 86 and past the limit. The first range then ends in TABLE(105);: and the joined text continues with ",";:?TABLE(200);. The separator now stands in a statement of its own with no question mark in front, which the controller probably rejects.

The remedy is to append the colon only while another element follows. The same request then reads TABLE(105);",";:?TABLE(200); and the separator is printed by the statement it belongs to. For a lone range that ends past the limit, the only difference is that the trailing colon, which separated nothing, disappears. The comment above the loop should say so.

Progress should not be written twice. The try and finally block in ExecuteSet is independent of what each command does, so I move it into a helper that takes the number of parts and a delegate for one part. ExecuteSet passes a delegate that executes commandsList[part]. Positions stay as they are: 0 at the start, then 100 times the index divided by the count after each success, then 100 and the destroy event in the finally block. Four write commands still report 0, 25, 50 and 75 after their commands. The three queries of the example report 0, 33 and 66 in the same way.

A failure halfway needs care. The present count check returns false before anything is stored, so values is untouched after a short reply. If each query wrote straight into values, a failing second query would leave a mixture of fresh and stale entries. I collect the converted numbers in a list and copy them into values only after every query has succeeded. Each query checks its own reply against its own count, so a missing item in one reply cannot be hidden by an extra one in another.

The single-range overload has a special case to respect: for a count of 1 the reply is converted whole and never split. I leave that path in place and send every other count through the shared route. The Array.Resize in the old branch can go with it, since the check on values at the top of the method already returns false for a null or too short array, and resizing a local parameter would not reach the caller anyway. An empty range also needs a thought. It stays in its group instead of being dropped, and since splitting a reply always gives at least one item, it still does not pass as a successful read.

One consequence has to be accepted. A long read is no longer a single request, so entries that the controller changes between two queries can come from different moments. That matches long writes, which are not atomic either. Anyone who needs more values from one query can raise the limit, and I state this in the comment on the shared read method.

For callers, both ExecuteGet signatures and ExecuteSet stay as they are. The reference to TABLE in PRMBLK is a bare name that probably just lists it, so it depends on none of this. What callers can notice is additional queries and progress events above 100 values, which is the point of the work. Code that listens for the progress events probably already copes with them, because long writes raise the same ones.

Tests should cover the split at exactly 100 and at 101 values, where the second piece has a count of 1, and a stepped range where the start of each later piece is checked. Two ranges that share a query need checking for order, and the six-plus-two example for its exact text. With a fake queue, I would make the second of three queries fail and assert that values is unchanged, that the third is never sent, and that 100 and progressDestroy are still raised.

@@ -3,7 +3,8 @@
  * address into one or more TABLE(address,v1,v2,...) commands bounded by MaxNumParams and
  * MaxLineSize. ExecuteSet sends those commands and raises progress events when there are several.
  * RangeGet_t builds ?TABLE queries, and the ExecuteGet overloads split the comma-separated reply
- * into nullable doubles in request order.
+ * into nullable doubles in request order. Reads of more than MaxGetValues values are sent as
+ * several queries, with the same progress events as long writes.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,48 @@
                 return string.Join("\",\";:", cmds);
 			}
 
+			/// <summary>
+			/// Splits the ranges, in request order, into groups of at most maxValues values, one
+			/// group per query. A range may be continued in the next group. Ranges that fit into
+			/// one query are returned unchanged as a single group. maxValues must be at least 1.
+			/// </summary>
+			public static List<RangeGet_t[]> Split(RangeGet_t[] ranges, int maxValues)
+			{
+				var groups = new List<RangeGet_t[]>();
+				if (ranges.Sum(range => range.count) <= maxValues)
+				{
+					groups.Add(ranges);
+					return groups;
+				}
+
+				var group = new List<RangeGet_t>();
+				int free = maxValues;
+				foreach (var range in ranges)
+				{
+					// The body runs at least once, so an empty range stays in its group and is
+					// still refused when the reply is counted.
+					int done = 0;
+					do
+					{
+						int take = Math.Min(range.count - done, free);
+						group.Add(new RangeGet_t(range.startAddress + done * range.step, take, range.step, range.numFractionalDigits));
+						done += take;
+						free -= take;
+						if (free == 0)
+						{
+							groups.Add(group.ToArray());
+							group.Clear();
+							free = maxValues;
+						}
+					} while (done < range.count);
+				}
+				if (group.Count > 0)
+				{
+					groups.Add(group.ToArray());
+				}
+				return groups;
+			}
+
 			public string FormatCommand()
 			{
 				if (count == 1)
@@ -173,7 +216,8 @@
 				// Example: start 100, count 3, step 2 and no digits give
 				// ?TABLE(100);",";TABLE(102);",";TABLE(104);. Once a statement runs past 80
 				// characters after its '?', a ':' is appended and the next element opens a new '?'
-				// statement.
+				// statement. No ':' follows the last element, so that a separator can be joined to
+				// its statement.
 				var sb = new StringBuilder(2 + 22 * count);
 				bool firstInLine = true;
 				int lineLimit = -1;
@@ -200,7 +244,7 @@
 					{
 						sb.Append("\",\";");
 					}
-					if (sb.Length > lineLimit)
+					if ((i < (count - 1)) && (sb.Length > lineLimit))
 					{
 						sb.Append(':');
 						firstInLine = true;
@@ -213,6 +257,8 @@
 
 		public static int MaxNumParams = 37;
 		public static int MaxLineSize = 80;
+		// Largest number of values requested by one query; longer reads are split.
+		public static int MaxGetValues = 100;
 
 		public static bool ExecuteSet(CommandQueue commandQueue, RangeSet_t rangeInfo, ICommunicationsContext context)
 		{
@@ -224,44 +270,53 @@
 			}
 			if ((commandsList != null) && (commandsList.Count > 0))
 			{
-				try
-				{
-					// Progress events are raised only for writes that need several commands. The
-					// finally block always reports 100 and raises progressDestroy, even when a
-					// command fails or throws.
-					commandQueue.port.RaiseJalvadorEvent(commandQueue.port, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressCreate));
-					commandQueue.port.RaiseJalvadorEvent(commandQueue.port, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressSetPos, 0));
-
-					int j = 0;
-					int l = commandsList.Count;
-					foreach (var cmd in commandsList)
-					{
-						if (!Execute(commandQueue, cmd, context))
-						{
-							return false;
-						}
-						// j is read before it is incremented, so with 4 commands the reported
-						// positions are 0, 25, 50 and 75, and the finally block adds 100. The
-						// first failing command stops the loop, and the remaining commands are not
-						// sent.
-						commandQueue.port.RaiseJalvadorEvent(commandQueue.port, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressSetPos, 100 * j++ / l));
-					}
-				}
-				finally
-				{
-					commandQueue.port.RaiseJalvadorEvent(commandQueue.port, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressSetPos, 100));
-					commandQueue.port.RaiseJalvadorEvent(commandQueue.port, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressDestroy));
-				}
+				return ExecuteWithProgress(commandQueue, commandsList.Count,
+					part => Execute(commandQueue, commandsList[part], context));
 			}
 
 			return true;
 		}
 
+		// Runs the parts of a long write or read in order and raises progress events around them.
+		// The finally block always reports 100 and raises progressDestroy, even when a part fails
+		// or throws.
+		private static bool ExecuteWithProgress(CommandQueue commandQueue, int count, Func<int, bool> executePart)
+		{
+			try
+			{
+				commandQueue.port.RaiseJalvadorEvent(commandQueue.port, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressCreate));
+				commandQueue.port.RaiseJalvadorEvent(commandQueue.port, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressSetPos, 0));
+
+				for (int i = 0; i < count; i++)
+				{
+					if (!executePart(i))
+					{
+						return false;
+					}
+					// With 4 parts the reported positions are 0, 25, 50 and 75, and the finally
+					// block adds 100. The first failing part stops the loop, and the remaining
+					// parts are not sent.
+					commandQueue.port.RaiseJalvadorEvent(commandQueue.port, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressSetPos, 100 * i / count));
+				}
+			}
+			finally
+			{
+				commandQueue.port.RaiseJalvadorEvent(commandQueue.port, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressSetPos, 100));
+				commandQueue.port.RaiseJalvadorEvent(commandQueue.port, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.progressDestroy));
+			}
+			return true;
+		}
+
 		public static bool ExecuteGet(CommandQueue commandQueue, RangeGet_t rangeInfo, double?[] values, ICommunicationsContext context)
 		{
 			if ((values == null) || (values.Length < rangeInfo.count))
 			{
 				return false;
+			}
+
+			if (rangeInfo.count != 1)
+			{
+				return ExecuteGetInParts(commandQueue, new RangeGet_t[] { rangeInfo }, values, context);
 			}
 
 			string response;
@@ -274,32 +329,7 @@
                 return false;
             }
 
-			if (rangeInfo.count == 1)
-			{
-				values[0] = Command.FromStringFromControllerToNullableDouble(response);
-			}
-			else
-			{
-				// When several values are requested, the reply is split on ','. It must give
-				// exactly count items, otherwise the method returns false and leaves values
-				// untouched.
-				var valueStrings = response.Split(new char[] { ',' });
-				int numReturnedValues = valueStrings.Length;
-
-				if (numReturnedValues != rangeInfo.count)
-				{
-					return false;
-				}
-
-				if ((values == null) || (values.Length < numReturnedValues))
-				{
-					Array.Resize(ref values, numReturnedValues);
-				}
-				for (int i = 0; i < numReturnedValues; i++)
-				{
-					values[i] = Command.FromStringFromControllerToNullableDouble(valueStrings[i]);
-				}
-			}
+			values[0] = Command.FromStringFromControllerToNullableDouble(response);
 			return true;
 		}
 
@@ -319,6 +349,34 @@
 				return false;
 			}
 
+			return ExecuteGetInParts(commandQueue, ranges, values, context);
+		}
+
+		// Reads the ranges with as many queries as MaxGetValues requires. values is filled only
+		// after every query has succeeded. The controller may change entries between two queries,
+		// so a long read is not a snapshot of a single moment.
+		private static bool ExecuteGetInParts(CommandQueue commandQueue, RangeGet_t[] ranges, double?[] values, ICommunicationsContext context)
+		{
+			var queries = RangeGet_t.Split(ranges, Math.Max(1, MaxGetValues));
+			var results = new List<double?>();
+
+			bool ok = (queries.Count == 1)
+				? ExecuteGetQuery(commandQueue, queries[0], results, context)
+				: ExecuteWithProgress(commandQueue, queries.Count,
+					part => ExecuteGetQuery(commandQueue, queries[part], results, context));
+			if (!ok)
+			{
+				return false;
+			}
+
+			results.CopyTo(values);
+			return true;
+		}
+
+		// Sends one query and appends its values to results. The reply must give exactly as many
+		// items as the ranges ask for, otherwise nothing is appended.
+		private static bool ExecuteGetQuery(CommandQueue commandQueue, RangeGet_t[] ranges, List<double?> results, ICommunicationsContext context)
+		{
 			string response;
 			if (!Execute(commandQueue, RangeGet_t.FormatCommand(ranges), out response, context))
 			{
@@ -332,14 +390,14 @@
 			string[] valueStrings = response.Split(new char[] { ',' });
 			int numReturnedValues = valueStrings.Length;
 
-			if (numReturnedValues != totalValues)
+			if (numReturnedValues != ranges.Sum(r => r.count))
 			{
 				return false;
 			}
 
 			for (int i = 0; i < numReturnedValues; i++)
 			{
-				values[i] = Command.FromStringFromControllerToNullableDouble(valueStrings[i]);
+				results.Add(Command.FromStringFromControllerToNullableDouble(valueStrings[i]));
 			}
 
 			return true;
